The tax lottery can hand several shares of one pot to the same character, because every pick is drawn from the full online list. With a small crowd online, one player can take most or all of the pot and be announced more than once. Servers that want each payout to reach a different player need an opt-in setting that picks distinct winners. When fewer characters are online than the configured maximum, every online character should win, and the whole pot should be split among them rather than lost. The default behaviour must stay exactly as it is.

Right now `Run` reads the pot and fetches the online list. If that list is not empty it wipes the pot, then loops `WinningPlayerMaximum` times. On each pass it draws `OnlineCharacters[XRan.Next(0, OnlineCharacters.Count)]`, credits `TaxLottery / WinningPlayerMaximum` to storage, notifies the winner and broadcasts an announcement. Every draw uses the whole list, so draws are made with replacement. The header comment and the comment above the announcement both admit this: one character can win several shares and is announced once per share.

With few players online this becomes lopsided. Take a pot of 1000, a maximum of 3, and only A and B online. Today three independent draws are made and each pays 333. A can win all three and collect 999, and the announcement names A three times. Some servers will want that. Others will want "three winners" to mean three different people, so the behaviour has to be a choice, not a replacement.

I want the option to come in through the constructor, because that is how `Interval`, the two messages and `WinningPlayerMaximum` already arrive. The constructor is probably called from the program's startup with four arguments read from its settings. Changing its arity outright would break that call. A fifth parameter `UW` with a default of `false` keeps every existing call compiling and behaving as it does today. A caller opts in by passing `true`. The value is kept in a new private field, `UniqueWinners`, next to `WinningPlayerMaximum`.

I also need to decide what happens when fewer distinct characters are online than the maximum. Drawing with replacement never runs out. Drawing without replacement does. The pot is wiped before any share is paid, so any share left unpaid is simply gone. If I kept dividing by `WinningPlayerMaximum`, the A-and-B example would pay 333 twice and lose 334. So in unique mode the number of winners becomes the smaller of the maximum and the number of distinct online characters, and the pot is divided by the number of winners actually drawn. In that example A and B each get 500 and nothing is lost.

This means the share is no longer always known before drawing. I therefore restructure the loop: draw all picks into a `Winners` list first, compute `Share` once, then pay, notify and announce for each entry. In the default branch the list is filled by the same expression as today, `OnlineCharacters[XRan.Next(0, OnlineCharacters.Count)]`, called `WinningPlayerMaximum` times on the same `Random`. So the draws come out as before, `Winners.Count` equals `WinningPlayerMaximum`, and `Share` equals the old `TaxLottery / WinningPlayerMaximum`. The type also stays the same, since `Int64` divided by `Int32` is still `Int64`, and `PutMoneyInStorage` and `ConvertMoney` receive exactly what they received before.

Drawing before paying moves one failure point. If the list is empty, the first draw still throws `ArgumentOutOfRangeException` before anything is paid, so that case is unchanged. The other failures sit in the storage and notification calls, and those still happen in the same per-winner order. An error part way through still leaves earlier shares paid and later ones unpaid. The existing comment says "later picks unmade", which stops being literally true because the picks now exist before paying starts, so I reword it to say the later shares go unpaid.

For the unique branch I could shuffle the whole list and take a prefix. Removing a random element from a copied pool until enough winners are drawn is shorter, reads in the file's style, and only does as many draws as there are winners. The pool is built from `OnlineCharacters.Distinct().ToList()`. If `GetOnlinesIDs` ever returns the same name twice, which is probably not the case but nothing here rules it out, that name still cannot win twice in unique mode. `System.Linq` is already imported, so no new using is needed. Working on a copy leaves `OnlineCharacters` itself intact for the `Clear()` at the end.

Several edge cases need checking. With nobody online, the `Count > 0` guard already skips the wipe. In default mode the first draw throws and gets logged, as now. In unique mode the pool is empty, `Winners` stays empty and the loop does nothing. No error is logged and the pot stays for the next run, which is the sensible result, but the wipe comment has to be rewritten because it claims the pick always throws. If `WinningPlayerMaximum` is zero or negative, today the loop never runs and `TaxLottery / WinningPlayerMaximum` is never evaluated. In the new code `Winners` is empty in both modes, so I guard the division with `Winners.Count > 0 ? ... : 0`. Without that guard, the pot-splitting change would introduce a divide-by-zero that does not exist today.

The three places that used `TaxLottery / WinningPlayerMaximum` for message text now use `Share`: the private (4, 9) message, the stored join message, and the (4, 8) announcement. That keeps the amount in each message identical to the amount credited. This matters most in unique mode, where the old expression would now be wrong. The announcement comment keeps its warning about a character being announced twice, but only for the default mode.

The comment with the worked example also changes. It currently says each share is divided by the maximum. I restate it in terms of the number of picks, keep the 1000-with-3-picks example (333 each, remainder 1 to nobody), and note that without unique winners the number of picks is always the maximum. The file header gets the same clarification: picks are independent by default, and with unique winners each character wins at most once and fewer picks are made when fewer characters are online.

A second example covers a full crowd. With a pot of 1000, a maximum of 3, and A, B, C and D online, the default mode makes three draws with replacement and pays 333 each, possibly twice to the same name. Unique mode draws three different names from the four and pays each 333, with 1 left over. That leftover matches today's rounding, so the only difference is that the three names are guaranteed to be distinct.

A test should pin down several things. With the flag off, exactly `WinningPlayerMaximum` payments of `pot / max` are made, and an empty online list still ends in the logged exception with the pot kept. With the flag on, no name is paid twice, and the payment count is the minimum of the maximum and the distinct online count. A two-player, three-winner case pays 500 and 500. An empty list pays nothing, logs nothing and leaves the pot. A maximum of zero pays nothing without throwing in either mode.

@@ -2,8 +2,10 @@
  * Every Interval seconds, reads the tax lottery pot; when it is not zero, it makes
  * WinningPlayerMaximum random picks from the online characters and pays each pick an equal share
  * into storage. A logged-in winner is told with a (4, 9) packet from "Server", and others get a
- * stored join message. Every pick is also announced with a (4, 8) packet. Picks are independent,
- * so one character can win several shares in the same run.
+ * stored join message. Every pick is also announced with a (4, 8) packet. By default picks are
+ * independent, so one character can win several shares in the same run. With unique winners
+ * turned on, each online character is picked at most once, so fewer picks are made when fewer
+ * characters are online, and the pot is split among the picks actually made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,15 @@
         private Int32 Interval;
         private String MessageP; private String MessageA;
         private Int32 WinningPlayerMaximum;
+        // When true, no character can be picked more than once in the same run.
+        private Boolean UniqueWinners;
 
-        public TaxLotteryTimer(Int32 I, String MP, String MA, Int32 WPM)
+        public TaxLotteryTimer(Int32 I, String MP, String MA, Int32 WPM, Boolean UW = false)
         {
             Interval = I;
             MessageP = MP; MessageA = MA;
             WinningPlayerMaximum = WPM;
+            UniqueWinners = UW;
             new Thread(() =>
             {
                 while (true)
@@ -52,20 +57,41 @@
                 {
                     List<String> OnlineCharacters = Program.SQL.GetOnlinesIDs();
                     // The pot is wiped before any share is paid, so a failure part way through
-                    // can never pay the same pot twice. With nobody online the pick below throws
-                    // and the pot is kept for the next run.
+                    // can never pay the same pot twice. With nobody online the pot is kept for the
+                    // next run: by default the first pick below throws, and with UniqueWinners
+                    // there is simply nobody to pay.
                     if (OnlineCharacters.Count > 0) { Program.SQL.WipetTaxLottery(); }
                     Random XRan = new Random();
-                    // Each share is TaxLottery / WinningPlayerMaximum in integer division; for
-                    // example, a pot of 1000 with a maximum of 3 pays 333 three times, and the
-                    // remaining 1 goes to no one.
-                    for (Int32 i = 0; i < WinningPlayerMaximum; i++)
+                    // All picks are drawn before any share is paid. By default each pick is
+                    // independent; with UniqueWinners each online character is drawn at most once,
+                    // and when fewer characters are online than WinningPlayerMaximum, all of them win.
+                    List<String> Winners = new List<String>();
+                    if (UniqueWinners)
                     {
-                        String sID = OnlineCharacters[XRan.Next(0, OnlineCharacters.Count)];
+                        List<String> Pool = OnlineCharacters.Distinct().ToList();
+                        while (Winners.Count < WinningPlayerMaximum && Pool.Count > 0)
+                        {
+                            Int32 Index = XRan.Next(0, Pool.Count);
+                            Winners.Add(Pool[Index]);
+                            Pool.RemoveAt(Index);
+                        }
+                    }
+                    else
+                    {
+                        for (Int32 i = 0; i < WinningPlayerMaximum; i++)
+                            Winners.Add(OnlineCharacters[XRan.Next(0, OnlineCharacters.Count)]);
+                    }
+                    // Each share is TaxLottery divided by the number of picks in integer division;
+                    // for example, a pot of 1000 with 3 picks pays 333 three times, and the
+                    // remaining 1 goes to no one. Without UniqueWinners the number of picks is
+                    // always WinningPlayerMaximum.
+                    Int64 Share = Winners.Count > 0 ? TaxLottery / Winners.Count : 0;
+                    foreach (String sID in Winners)
+                    {
                         Int32 MessageCharNo = Program.SQL.GetnCharNoFromsID(sID);
                         // Storage is credited before the winner is notified, so an error during
-                        // notification leaves this share paid and the later picks unmade.
-                        Program.SQL.PutMoneyInStorage(sID, TaxLottery / WinningPlayerMaximum);
+                        // notification leaves this share paid and the later shares unpaid.
+                        Program.SQL.PutMoneyInStorage(sID, Share);
                         if (Program.SQL.GettLoggedInChar(sID))
                         {
                             using (Packet PlayerPacket = new Packet(4, 9))
@@ -73,20 +99,20 @@
                                 PlayerPacket.PacketWriter.Write(sID);
                                 PlayerPacket.PacketWriter.Write((Byte)0);
                                 PlayerPacket.PacketWriter.Write("Server");
-                                PlayerPacket.PacketWriter.Write(this.MessageP.Replace("WIN_AMOUNT", FilterAPI.Money.ConvertMoney(TaxLottery / WinningPlayerMaximum)));
+                                PlayerPacket.PacketWriter.Write(this.MessageP.Replace("WIN_AMOUNT", FilterAPI.Money.ConvertMoney(Share)));
                                 Program.LocalClient.SendPacket(PlayerPacket);
                             }
                         }
                         else
-                            Program.SQL.InsertJoinMessage(MessageCharNo, MessageP.Replace("WIN_AMOUNT", FilterAPI.Money.ConvertMoney(TaxLottery / WinningPlayerMaximum)));
+                            Program.SQL.InsertJoinMessage(MessageCharNo, MessageP.Replace("WIN_AMOUNT", FilterAPI.Money.ConvertMoney(Share)));
 
                         using (Packet AnnouncementPacket = new Packet(4, 8))
                         {
                             AnnouncementPacket.PacketWriter.Write((Byte)1);
                             AnnouncementPacket.PacketWriter.Write("");
-                            // The announcement is sent once for each pick, so a character drawn
-                            // twice is announced twice.
-                            AnnouncementPacket.PacketWriter.Write(this.MessageA.Replace("CHARACTER_NAME", sID).Replace("IS_ONLINE", Program.SQL.GettLoggedInChar(sID) ? "Online" : "Offline").Replace("WIN_AMOUNT", FilterAPI.Money.ConvertMoney(TaxLottery / WinningPlayerMaximum)));
+                            // The announcement is sent once for each pick, so without UniqueWinners
+                            // a character drawn twice is announced twice.
+                            AnnouncementPacket.PacketWriter.Write(this.MessageA.Replace("CHARACTER_NAME", sID).Replace("IS_ONLINE", Program.SQL.GettLoggedInChar(sID) ? "Online" : "Offline").Replace("WIN_AMOUNT", FilterAPI.Money.ConvertMoney(Share)));
                             Program.LocalClient.SendPacket(AnnouncementPacket);
                         }
                     }
